Changes saved through the dictionary editor are checked only through the ajax handlers. Nothing confirms that the SOAP service, which other modules read from, returns a saved name, a new item, a renamed code or a deleted item. Failed saves are checked just as narrowly. After a duplicate key, only the item list and the English name are compared. Nobody looks at the service's view or at the stored rows, or at keys that differ from an existing key only by surrounding spaces. The suite should follow each kind of change through every reader, so that whatever the editor writes, or refuses to write, looks the same everywhere.

The suite drives the running program over HTTP. Most tests import a dictionary under its own code HR.<name>. Some tests then save changes through dictitemadd.ashx. The save tests read results back only through lefttree.ashx, LoadDictionary.ashx and GetDictItem.ashx, plus a few direct SQLite counts. SaveStoresNamesAndNewItems checks the saved name in the tree only with the "en" header. Its zh-CN counterpart is never checked, although the Save helper writes the same name into EN, CN and TW. ReadGivesTheDictionaryWholeAndNothingWhenUnknown is the only test that calls GetDictionaryByGuid, and it reads nothing but freshly imported data. So the service's view after an edit has never been exercised.

That gap matters because the service and the ajax handlers probably read the tables through different queries. A save could update LangResource under one StringID while the service looks another up, or leave a renamed DictItemGlobalCode visible under its old value. Every current assertion would still pass. The same holds for failures. SaveEditsDeletesAndRollsBackADuplicateKey sends an edit to B and a new item with key B under the name "Lost". It then compares the GetDictItem output with the earlier list and checks that "\"EN\":\"Edited\"" survives. It does not compare the CN name, the service response or the row counts. A half-applied save could leave an extra LangResource row under HR.Edit.C, or a CN name of "Lost", and the test would not notice.

My approach is to add read-backs through the service rather than to widen the ajax string checks. GetDictionaryByGuid is the channel other programs consume, and its XML shows all languages and the parent links in one response. The read test already normalises whitespace with the regex >\s+< → ><, inline. New tests will call it several times, so I am moving that into a small Read helper that takes the code suffix. The read test then uses it for both its calls. For the unknown code, the nil check is unaffected because the xsi:nil attribute sits inside a tag, not between tags.

For saved names and new items, I am adding a test that imports "Round" and saves the name "Rounded" with a new item C valued Cee in EN and 丙 in CN. It expects "<LangName>en</LangName><Value>Rounded</Value>" and the zh-CN equivalent. It also expects NameRound and 名Round to be gone, because the save replaces both imported names. The new item must appear as <DictItemGlobalCode>HR.Round.C</DictItemGlobalCode> with its two values. The imported B must still be listed with ParentDictItemGlobalCode HR.Round.A, and 甲 must still be present, so the save has not disturbed what it did not touch. Under the present suite none of this is asked. Under the new one, a service that still returned 名Round after the save would fail.

For edits and deletes, a test on "Prune" renames A to HR.Prune.A2 with value Ay, then deletes it by its row ID. After the rename, the service must show <DictItemGlobalCode>HR.Prune.A2</DictItemGlobalCode>, must not show the old code as an item, and must show Ay instead of 甲. After the delete, A2 and Ay must be gone while B remains.

One subtlety concerns B's parent. I do not want to pin down whether it follows A's rename or what it becomes once A is deleted, because the existing suite makes no promise about that. I match the item tags whole. "<DictItemGlobalCode>" never occurs inside "<ParentDictItemGlobalCode>", since the character before "Dict" is "t", not "<". So a parent code still naming A2 cannot satisfy or break the item checks by accident.

A third test covers a freed key. It imports "Reuse", deletes B, and checks that Id("HR.Reuse.B") gives 0, which the ?? in Scalar produces when the row is gone. It then saves a new item with key B and code HR.Reuse.B. That save must succeed, because deleting an item is expected to free both its key and its code. The list must report total:2. The service must show the new B with its Bee value and no longer under HR.Reuse.A, because the new item was sent without a parent.

For failed saves, I am sharpening the existing Edit test and adding a broader one. In the Edit test I record Stored("Edit") before the failing save and compare it afterwards. That catches rows the program might write before it meets the duplicate, which the present list comparison cannot see. The new test, on "Kept", snapshots Read("Kept"), the GetDictItem output and Stored("Kept"). It then tries a new item with key "A", and again with " A ". Both must return the existing failure text '保存失败,数据库已存在相同的键'. After each attempt, the service response, the item list and the row count must equal the snapshots. The tree in English must still show NameKept, and LoadDictionary must still report {"EN":"NameKept","CN":"名Kept"}, which is the shape the Details test already expects for an imported pair.

The " A " case follows from SaveStoresNamesAndNewItems, which expects ' C ' back as C. If keys are trimmed on the way in, the comparison against existing keys has to use the trimmed key too. Otherwise " A " would be stored and then collide only in what readers show. Take the present code with the key " A ": no test exercises it, so a program that stored a second A would go unnoticed. With the new test, that same program fails on the save's return value before any reader is compared.

I am also adding a service check to ImportWithAnUnknownLanguageFailsAndStoresNothing. Stored("Bad") is already 0 there, but the service is the reader other modules use, so Read("Bad") must give the nil result, as an unknown code does. In SaveStoresNamesAndNewItems I add the default zh-CN tree request, expecting "\"id\":\"HR.Save\",\"text\":\"Saved\"" there too. The save writes CN as well, and the tree in the browser's default language is what most users see.

I am choosing the new codes so that no Stored pattern overlaps another. Round, Prune, Reuse and Kept are not prefixes of any existing code, so their LIKE 'HR.<code>%' counts stay independent. No code starts with Pay, which keeps clear of category 2's HR.Pay module. The tests still run one at a time through the existing collection setting, so the snapshots in the Kept test cannot be disturbed by another test's writes.

The header comment now says that saves are followed through every reader, the service included, and that failed saves must leave all of them unchanged. The whitespace remark moves from the read test into the helper, where the normalisation now lives. The Stored comment stays true, because ImportStoresADictionaryOnce is untouched. No existing check is loosened or removed. The read test's two service calls keep their exact assertions and only go through the helper.

@@ -1,10 +1,11 @@
 /*
  * Drives the running program end to end over HTTP. Each test imports a dictionary through the SOAP
  * service under its own code HR.<name>, then reads it back through the ajax handlers and the
- * service, or saves changes through dictitemadd.ashx. Some checks read the SQLite file directly
- * through Scalar. The static constructor waits for the site, makes one service call so the
- * database exists, then seeds the categories the tree tests rely on. Tests run one at a time
- * because they share the server, its database and Web.config.
+ * service, or saves changes through dictitemadd.ashx and checks that every reader, the service
+ * included, sees them and that a failed save leaves all of them as they were. Some checks read
+ * the SQLite file directly through Scalar. The static constructor waits for the site, makes one
+ * service call so the database exists, then seeds the categories the tree tests rely on. Tests
+ * run one at a time because they share the server, its database and Web.config.
  */
 using System;
 using System.IO;
@@ -123,9 +124,31 @@
             // The new key ' C ' is expected back trimmed as C.
             Assert.Equal("{success:true,msg:'保存成功'}", Save("Save", "Saved", "[{'State':'new','DictGlobalCode':'HR.Save','ItemKey':' C ','DictItemGlobalCode':'HR.Save.C','ItemValue':{'EN':'Cee','CN':'丙','TW':'丙'},'ItemDesc':{}}]"));
             Assert.Contains("\"id\":\"HR.Save\",\"text\":\"Saved\"", Post("ajax/lefttree.ashx", "en", "node", "1", "typeID", "catg"));
+            // The name went into CN as well, so the tree in the default zh-CN shows it too.
+            Assert.Contains("\"id\":\"HR.Save\",\"text\":\"Saved\"", Post("ajax/lefttree.ashx", "node", "1", "typeID", "catg"));
             Assert.Contains("\"DictName\":{\"EN\":\"Saved\",\"TW\":\"Saved\",\"CN\":\"Saved\"}", Post("ajax/LoadDictionary.ashx?id=HR.Save"));
             Assert.Contains("{\"ItemValue\":{\"EN\":\"Cee\",\"TW\":\"丙\",\"CN\":\"丙\"},\"ItemDesc\":{},\"DictGlobalCode\":\"HR.Save\",\"ItemKey\":\"C\"",
                 Post("ajax/GetDictItem.ashx", "id", "HR.Save"));
+        }
+
+        [Fact]
+        public void SavedNamesAndItemsReachTheService()
+        {
+            Import("Round");
+            Assert.Equal("{success:true,msg:'保存成功'}", Save("Round", "Rounded", "[{'State':'new','DictGlobalCode':'HR.Round','ItemKey':'C','DictItemGlobalCode':'HR.Round.C','ItemValue':{'EN':'Cee','CN':'丙'},'ItemDesc':{}}]"));
+            string read = Read("Round");
+            // The saved name replaces both imported names, in en and in zh-CN alike.
+            Assert.Contains("<LangName>en</LangName><Value>Rounded</Value>", read);
+            Assert.Contains("<LangName>zh-CN</LangName><Value>Rounded</Value>", read);
+            Assert.DoesNotContain("NameRound", read);
+            Assert.DoesNotContain("名Round", read);
+            // The new item comes back with its value per language, beside the imported A and B,
+            // and B still hangs under A.
+            Assert.Contains("<DictItemGlobalCode>HR.Round.C</DictItemGlobalCode>", read);
+            Assert.Contains("<LangName>en</LangName><Value>Cee</Value>", read);
+            Assert.Contains("<LangName>zh-CN</LangName><Value>丙</Value>", read);
+            Assert.Contains("<DictItemGlobalCode>HR.Round.B</DictItemGlobalCode><ParentDictItemGlobalCode>HR.Round.A</ParentDictItemGlobalCode>", read);
+            Assert.Contains("<Value>甲</Value>", read);
         }
 
         [Fact]
@@ -152,10 +175,38 @@
             // The edit to B and a new item reusing key B go in one save. The duplicate fails the
             // whole save, so the items and the dictionary name stay as they were, showing that one
             // transaction spans both.
+            long rows = Stored("Edit");
             Assert.Equal("{success:false,msg:'保存失败,数据库已存在相同的键'}", Save("Edit", "Lost", "[{'State':'edit','ID':" + b + ",'ItemKey':'B','DictItemGlobalCode':'HR.Edit.B','ItemValue':{'EN':'Lost'},'ItemDesc':{}},"
                 + "{'State':'new','DictGlobalCode':'HR.Edit','ItemKey':'B','DictItemGlobalCode':'HR.Edit.C','ItemValue':{},'ItemDesc':{}}]"));
             Assert.Equal(list, Post("ajax/GetDictItem.ashx", "id", "HR.Edit"));
             Assert.Contains("\"EN\":\"Edited\"", Post("ajax/LoadDictionary.ashx?id=HR.Edit"));
+            // Nothing of the failed save reaches the database either, not even rows the program
+            // would have written before it met the duplicate.
+            Assert.Equal(rows, Stored("Edit"));
+        }
+
+        [Fact]
+        public void EditsAndDeletesReachTheService()
+        {
+            Import("Prune");
+            long a = Id("HR.Prune.A");
+            Assert.Equal("{success:true,msg:'保存成功'}", Save("Prune", "Pruned", "[{'State':'edit','ID':" + a + ",'ItemKey':'A','DictItemGlobalCode':'HR.Prune.A2','ItemValue':{'EN':'Ay'},'ItemDesc':{}}]"));
+            string read = Read("Prune");
+            // The service gives the item under its new code with its new value; the old code and
+            // the imported value are gone.
+            Assert.Contains("<DictItemGlobalCode>HR.Prune.A2</DictItemGlobalCode>", read);
+            Assert.DoesNotContain("<DictItemGlobalCode>HR.Prune.A</DictItemGlobalCode>", read);
+            Assert.Contains("<LangName>en</LangName><Value>Ay</Value>", read);
+            Assert.DoesNotContain("<Value>甲</Value>", read);
+
+            Assert.Equal("{success:true,msg:'保存成功'}", Save("Prune", "Pruned", "[{'State':'del','ID':" + a + ",'DictItemGlobalCode':'HR.Prune.A2'}]"));
+            read = Read("Prune");
+            // Only B is left. The tags are matched whole, so a parent code that still names A2
+            // does not count as the item itself.
+            Assert.DoesNotContain("<DictItemGlobalCode>HR.Prune.A2</DictItemGlobalCode>", read);
+            Assert.DoesNotContain("<Value>Ay</Value>", read);
+            Assert.Contains("<DictItemGlobalCode>HR.Prune.B</DictItemGlobalCode>", read);
+            Assert.Contains("<LangName>en</LangName><Value>Pruned</Value>", read);
         }
 
         [Fact]
@@ -177,20 +228,56 @@
             // remain, so the import is all or nothing.
             Assert.Contains("<soap:Fault>", Import("Bad", "no-such-language"));
             Assert.Equal(0L, Stored("Bad"));
+            // The service does not know the dictionary either.
+            Assert.Contains("xsi:nil=\"true\"", Read("Bad"));
+        }
+
+        [Fact]
+        public void FailedSaveLeavesEveryReaderUnchanged()
+        {
+            Import("Kept");
+            string read = Read("Kept"), items = Post("ajax/GetDictItem.ashx", "id", "HR.Kept");
+            long rows = Stored("Kept");
+            // A new item may not take key A, which the imported item already holds, and the key
+            // is trimmed before it is compared, so ' A ' collides as well.
+            foreach (string key in new[] { "A", " A " })
+            {
+                Assert.Equal("{success:false,msg:'保存失败,数据库已存在相同的键'}", Save("Kept", "Lost", "[{'State':'new','DictGlobalCode':'HR.Kept','ItemKey':'" + key + "','DictItemGlobalCode':'HR.Kept.C','ItemValue':{'EN':'Cee'},'ItemDesc':{}}]"));
+                Assert.Equal(read, Read("Kept"));
+                Assert.Equal(items, Post("ajax/GetDictItem.ashx", "id", "HR.Kept"));
+                Assert.Equal(rows, Stored("Kept"));
+                Assert.Contains("\"id\":\"HR.Kept\",\"text\":\"NameKept\"", Post("ajax/lefttree.ashx", "en", "node", "1", "typeID", "catg"));
+                Assert.Contains("\"DictName\":{\"EN\":\"NameKept\",\"CN\":\"名Kept\"}", Post("ajax/LoadDictionary.ashx?id=HR.Kept"));
+            }
         }
 
         [Fact]
         public void ReadGivesTheDictionaryWholeAndNothingWhenUnknown()
         {
             Import("Read");
-            // Whitespace between tags is removed so the checks ignore indentation.
-            string read = Regex.Replace(Post("Services/DictionaryService.asmx/GetDictionaryByGuid", "guid", "HR.Read"), @">\s+<", "><");
+            string read = Read("Read");
             Assert.Contains("<LangName>zh-CN</LangName><Value>名Read</Value>", read);
             // B's nesting under A in the Studio XML comes back as its ParentDictItemGlobalCode.
             Assert.Contains("<DictItemGlobalCode>HR.Read.B</DictItemGlobalCode><ParentDictItemGlobalCode>HR.Read.A</ParentDictItemGlobalCode>", read);
             Assert.Contains("<Value>甲</Value>", read);
             // An unknown code gives a nil result rather than a fault.
-            Assert.Contains("xsi:nil=\"true\"", Post("Services/DictionaryService.asmx/GetDictionaryByGuid", "guid", "HR.Unknown"));
+            Assert.Contains("xsi:nil=\"true\"", Read("Unknown"));
+        }
+
+        [Fact]
+        public void DeletedKeyAndCodeCanBeUsedAgain()
+        {
+            Import("Reuse");
+            Assert.Equal("{success:true,msg:'保存成功'}", Save("Reuse", "Reused", "[{'State':'del','ID':" + Id("HR.Reuse.B") + ",'DictItemGlobalCode':'HR.Reuse.B'}]"));
+            Assert.Equal(0L, Id("HR.Reuse.B"));
+            // Deleting B frees both its key and its code, so a new item may take them again.
+            Assert.Equal("{success:true,msg:'保存成功'}", Save("Reuse", "Reused", "[{'State':'new','DictGlobalCode':'HR.Reuse','ItemKey':'B','DictItemGlobalCode':'HR.Reuse.B','ItemValue':{'EN':'Bee'},'ItemDesc':{}}]"));
+            Assert.StartsWith("{success:true,total:2,", Post("ajax/GetDictItem.ashx", "id", "HR.Reuse"));
+            string read = Read("Reuse");
+            // The new B was saved without a parent, so it no longer hangs under A.
+            Assert.Contains("<DictItemGlobalCode>HR.Reuse.B</DictItemGlobalCode>", read);
+            Assert.DoesNotContain("<ParentDictItemGlobalCode>HR.Reuse.A</ParentDictItemGlobalCode>", read);
+            Assert.Contains("<LangName>en</LangName><Value>Bee</Value>", read);
         }
 
         [Fact]
@@ -211,6 +298,13 @@
             request.Content = new StringContent("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><AddDictionary xmlns=\"http://dictionary.example/\"><studioXmlInfo>"
                 + SecurityElement.Escape(string.Format(Studio, code, itemLanguage)) + "</studioXmlInfo></AddDictionary></soap:Body></soap:Envelope>", Encoding.UTF8, "text/xml");
             return Http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        private static string Read(string code)
+        {
+            // Asks the service for HR.<code>. Whitespace between tags is removed so the checks
+            // ignore indentation.
+            return Regex.Replace(Post("Services/DictionaryService.asmx/GetDictionaryByGuid", "guid", "HR." + code), @">\s+<", "><");
         }
 
         private static string Save(string code, string name, string items)
